Every handler in the photo list view repeats the same small pieces of plumbing: the selected-photo cast, the row-to-photo cast, and a try/catch that logs "<name> FAILED:" plus the exception message. The context-menu handler also mixes finding the menu host with a one-case switch. This makes the control harder to read, and the copies can drift apart. The handlers should be reorganised so that each lookup and the failure-logging pattern exist once. Behaviour must stay exactly as it is: the same log texts, the same things caught, and the same things left uncaught.

The control is a thin set of event handlers around a ListView named listView. Almost every handler starts by turning something into a PhotoItem. The menu handlers menuOpenPhoto_Click and menuRemovePhoto_Click, the clipboard handler menuSmallLink_Click and UpdateMenuInfo all write listView.SelectedItem as PhotoItem, or this.listView.SelectedItem as PhotoItem. HandleDoubleClick and HandleKeyUp both write (sender as ListViewItem).Content as PhotoItem. So there are two ways of getting at a photo, spelled out six times between them.

The second repetition is the error handling. ContextMenu_ContextMenuOpening, HandleKeyUp and OpenPhoto each wrap their body in try, catch Exception ex, and Log.Write(name + " FAILED:" + ex.Message, Logger.LogLevel.ERROR). Only the name changes. The texts are easy to get slightly wrong when a new handler is copied from an old one, and the three blocks take up most of the lines in those methods.

ContextMenu_ContextMenuOpening has a third problem. It finds the element that owns the menu by checking whether e.Source is a Border and otherwise climbing two Parent steps. It then runs a switch with a single "menuInfo" case and an empty default. The host lookup is a separate concern with its own caveat, which the comment explains. It is buried inside the try block next to the menu iteration. The switch has the weight of a dispatch table but does one comparison.

I want three small private helpers and nothing more. The first is a read-only SelectedPhoto property that returns listView.SelectedItem as PhotoItem. The second is a static RowPhoto(object sender) that returns (sender as ListViewItem).Content as PhotoItem. The third is RunGuarded(string operation, Action action), which runs the action and, on any Exception, writes operation + " FAILED:" + ex.Message at ERROR through Log. With the operation names "ContextMenu_ContextMenuOpening", "HandleKeyUp" and "OpenPhoto", the logged strings match the current ones character for character.

The host lookup moves into a static FindMenuHost(object source) with the same two branches. If source is a Border, it returns source as FrameworkElement. Otherwise it returns the element two Parent steps up, using the same chain of as casts. The comment about a different layout producing a null cast moves with it. The comment now says the resulting exception is caught and logged by the caller, because the catch no longer sits next to the lookup. The menu handler then shrinks to a RunGuarded call whose lambda reads the host's ContextMenu and calls UpdateMenuInfo on the child named "menuInfo". I use a plain if in place of the single-case switch. MenuItem.Name is an empty string by default rather than null, and any non-matching name did nothing before and does nothing now, so the two forms behave the same.

I considered a more ambitious rewrite that would walk up the visual tree until it finds an element whose ContextMenu is set. That would be sturdier against template changes, but it changes which element is chosen in layouts where the current two-step climb happens to land elsewhere. It is a behaviour change dressed as a refactor, so I keep the exact two-step logic. I also considered wrapping menuSmallLink_Click, menuOpenPhoto_Click and menuRemovePhoto_Click in RunGuarded for consistency. That would make exceptions that escape today get swallowed. For example, menuSmallLink_Click with nothing selected currently throws a NullReferenceException out of photo.GetSmallLink(). Catching it would be a visible difference, so those handlers only switch to SelectedPhoto and keep their current lack of a guard.

The placement of each cast relative to the try block matters. In HandleDoubleClick the cast happens in the handler itself, outside any try. If sender is not a ListViewItem, the NullReferenceException escapes today. Calling OpenPhoto(RowPhoto(sender)) keeps that evaluation outside the guard, because RowPhoto runs before OpenPhoto is entered. If the content is not a PhotoItem, null reaches OpenPhoto as before, and the existing comment above the call stays accurate. In HandleKeyUp the cast sits inside the try today. I keep RemovePhoto(RowPhoto(sender)) inside the RunGuarded lambda, so a bad sender is still logged rather than thrown.

OpenPhoto becomes a single RunGuarded("OpenPhoto", () => Process.Start(item.URL)). Process.Start returns a Process. As an expression lambda assigned to an Action, its result is discarded, which matches the current statement that ignores it. The lambda captures the item parameter. A null item still throws inside the guarded region and is logged.

Here are two concrete inputs. First, a Delete key-up on a row whose Content is a PhotoItem. Today the try block casts, calls RemovePhoto, and listView.Items loses that item. After the change, RunGuarded runs the lambda, e.Key == Key.Delete holds, RowPhoto yields the same PhotoItem, and the same item is removed with nothing logged. Second, a key-up with Key.Delete where sender is not a ListViewItem. Today (sender as ListViewItem) is null, .Content throws NullReferenceException, and the catch writes "HandleKeyUp FAILED:" followed by that exception's message at ERROR. After the change the throw happens inside the lambda, RunGuarded catches it, and it writes the identical string at the identical level. For a non-Delete key nothing happens in either version.

For the context menu, take a right-click whose e.Source is a Border that carries the menu. Today fe is that Border, its ContextMenu items are iterated, and the "menuInfo" child goes through UpdateMenuInfo. After the change FindMenuHost returns the same Border and the same child is updated. If some child is not a MenuItem, for instance a Separator, the foreach cast throws InvalidCastException. That happens inside the try today and inside the lambda after, so it is logged as "ContextMenu_ContextMenuOpening FAILED:" plus the message in both cases. A null ContextMenu on the host likewise fails inside the guard in both versions.

UpdateMenuInfo keeps its condition exactly: a selection, a non-null GroupShouldBelong and a non-empty ToolTip show the item with the tooltip as its header, and anything else sets Visibility.Hidden. Only the way the selection is obtained changes. menuSmallLink_Click keeps its clipboard call and the comment about passing true to SetDataObject.

One comment becomes inaccurate. The remark on m_logger says that Add and every catch block use the logger without a null check. After the change there is exactly one catch block, inside RunGuarded, so I reword it to name Add and the failure logging in RunGuarded. The requirement it states is unchanged: if Log is unset when a guarded action fails, Log.Write throws from inside the catch, exactly as it would today. The public surface is untouched. Add, Log, the protected HandleDoubleClick, HandleRightButtonDown and HandleKeyUp, and the private handler names that the XAML wires up all keep their signatures. The new members are private, so nothing outside the class can depend on them.

A test should pin down the log texts and the boundary between caught and uncaught. A Delete key-up with a non-ListViewItem sender must produce one ERROR entry starting with "HandleKeyUp FAILED:". OpenPhoto with a null item, reached through a double-click on a row whose content is not a PhotoItem, must produce one entry starting with "OpenPhoto FAILED:". A double-click whose sender is not a ListViewItem must still throw out of HandleDoubleClick. The clipboard handler with no selection must still throw. A context-menu opening on a Border source must update "menuInfo" visibility according to the selection.

@@ -19,8 +19,8 @@
     public partial class ImageListView : UserControl
     {
         /// <summary>
-        /// Assigned by the host through Log; Add and every catch block use it without a null check,
-        /// so it must be set before items are added or menus used.
+        /// Assigned by the host through Log; Add and the failure logging in RunGuarded use it
+        /// without a null check, so it must be set before items are added or menus used.
         /// </summary>
         private Logger m_logger;
 
@@ -34,6 +34,24 @@
         {
             get { return m_logger; }
             set { m_logger = value; }
+        }
+
+        /// <summary>
+        /// The currently selected row as a PhotoItem, or null when nothing or something else is
+        /// selected.
+        /// </summary>
+        private PhotoItem SelectedPhoto
+        {
+            get { return listView.SelectedItem as PhotoItem; }
+        }
+
+        /// <summary>
+        /// The PhotoItem shown by the row that raised an event. Throws when sender is not a
+        /// ListViewItem; yields null when the row's content is not a PhotoItem.
+        /// </summary>
+        private static PhotoItem RowPhoto(object sender)
+        {
+            return (sender as ListViewItem).Content as PhotoItem;
         }
 
         /// <summary>
@@ -54,54 +72,48 @@
         {
             // If the row's content is not a PhotoItem, null reaches OpenPhoto, where the resulting
             // exception is caught and logged.
-            OpenPhoto((sender as ListViewItem).Content as PhotoItem);
+            OpenPhoto(RowPhoto(sender));
         }
 
         private void menuOpenPhoto_Click(object sender, RoutedEventArgs e)
         {
-            OpenPhoto(listView.SelectedItem as PhotoItem);
+            OpenPhoto(SelectedPhoto);
         }
 
         private void menuRemovePhoto_Click(object sender, RoutedEventArgs e)
         {
-            RemovePhoto(listView.SelectedItem as PhotoItem);
+            RemovePhoto(SelectedPhoto);
         }
 
         private void ContextMenu_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            try
+            RunGuarded("ContextMenu_ContextMenuOpening", () =>
             {
-                FrameworkElement fe;
-                // When the event source is not a Border, the element that holds the menu is taken
-                // to be two Parent steps up. A different layout makes a cast yield null, and the
-                // exception is caught and logged below.
-                if (e.Source is Border)
-                {
-                    fe = e.Source as FrameworkElement;
-                }
-                else
-                {
-                    fe = ((e.Source as FrameworkElement).Parent as
-                                        FrameworkElement).Parent as FrameworkElement;
-                }
-                ContextMenu contextMenu = fe.ContextMenu;
+                ContextMenu contextMenu = FindMenuHost(e.Source).ContextMenu;
 
                 foreach (MenuItem child in contextMenu.Items)
                 {
-                    switch (child.Name)
+                    if (child.Name == "menuInfo")
                     {
-                        case "menuInfo":
-                            UpdateMenuInfo(child);
-                            break;
-                        default:
-                            break;
+                        UpdateMenuInfo(child);
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// When the event source is not a Border, the element that holds the menu is taken to be
+        /// two Parent steps up. A different layout makes a cast yield null, and the exception is
+        /// caught and logged by the caller.
+        /// </summary>
+        private static FrameworkElement FindMenuHost(object source)
+        {
+            if (source is Border)
+            {
+                return source as FrameworkElement;
             }
-            catch (Exception ex)
-            {
-                Log.Write("ContextMenu_ContextMenuOpening FAILED:" + ex.Message, Logger.LogLevel.ERROR);
-            }
+            return ((source as FrameworkElement).Parent as
+                                FrameworkElement).Parent as FrameworkElement;
         }
 
         protected void HandleRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -110,20 +122,15 @@
 
         protected void HandleKeyUp(object sender, KeyEventArgs e)
         {
-            try
+            RunGuarded("HandleKeyUp", () =>
             {
                 // Removes the row that received the key, which is not necessarily the selected
                 // row.
                 if (e.Key == Key.Delete)
                 {
-                    PhotoItem item = (sender as ListViewItem).Content as PhotoItem;
-                    RemovePhoto(item);
+                    RemovePhoto(RowPhoto(sender));
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.Write("HandleKeyUp FAILED:" + ex.Message, Logger.LogLevel.ERROR);
-            }
+            });
         }
 
         private void RemovePhoto(PhotoItem item)
@@ -133,14 +140,7 @@
 
         private void OpenPhoto(PhotoItem item)
         {
-            try
-            {
-                Process.Start(item.URL);
-            }
-            catch (Exception ex)
-            {
-                Log.Write("OpenPhoto FAILED:" + ex.Message, Logger.LogLevel.ERROR);
-            }
+            RunGuarded("OpenPhoto", () => Process.Start(item.URL));
         }
 
         /// <summary>
@@ -149,7 +149,7 @@
         /// </summary>
         private void UpdateMenuInfo(MenuItem item)
         {
-            PhotoItem selection = this.listView.SelectedItem as PhotoItem;
+            PhotoItem selection = SelectedPhoto;
             if(null != selection && selection.GroupShouldBelong != null && !string.IsNullOrEmpty(selection.ToolTip))
             {
                 item.Visibility = Visibility.Visible;
@@ -163,10 +163,26 @@
 
         private void menuSmallLink_Click(object sender, RoutedEventArgs e)
         {
-            var photo = this.listView.SelectedItem as PhotoItem;
+            var photo = SelectedPhoto;
             // Passing true to SetDataObject keeps the link on the clipboard after the application
             // exits.
             Clipboard.SetDataObject(photo.GetSmallLink(), true);
-        }       
+        }
+
+        /// <summary>
+        /// Runs the action and logs any exception at ERROR as the operation name followed by
+        /// " FAILED:" and the exception message.
+        /// </summary>
+        private void RunGuarded(string operation, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Log.Write(operation + " FAILED:" + ex.Message, Logger.LogLevel.ERROR);
+            }
+        }
     }
 }
